The test harness hangs or stays quiet when the UI thread goes wrong. If the action never runs, or a server call never completes, `Ui.Run` waits forever and the whole test run stalls with no hint why. An exception thrown by a handler after the action returns, such as a load's completion callback, is only passed to `ReportUnhandled`, so the test can still pass. A web host that dies on startup is not noticed either. Each of these should fail the affected test promptly, with a message saying what went wrong.

Today `Run<T>` queues the action at Normal priority and blocks on `done.Wait()` with no limit. It then probes the dispatcher at Background priority, reading `OperationBase.Pending`, and sleeps 10 ms between probes until that count is zero. Neither wait has a limit. If the UI thread is stuck in a modal loop or a blocking call, `done.Wait()` never returns. If a server operation never completes, so `Pending` never drops, the do/while spins forever. Either way the test process hangs instead of failing. Because xunit parallelisation is turned off for the assembly, one hang stalls every test after it.

The second gap is in the dispatcher loop the static constructor sets up. When a handler throws, the exception escapes `Dispatcher.Run()`, is caught by the `catch ... when (!(ex is ThreadAbortException))`, handed to `Application.Current.ReportUnhandled(ex)`, and the loop restarts. That keeps the UI thread alive, which is right. But the test that triggered the handler never learns of the failure. The wrapping of `error` in `Run` only covers exceptions thrown synchronously by the action. Anything thrown later, in a callback for a load the action started, goes only to `ReportUnhandled`. That call probably just reports, and nothing in these lines makes the waiting test fail. So a test can pass while the page it drives is broken.

The third, smaller gap is in `StartServer`. It calls `server.StandardOutput.ReadLine()` and ignores the result. If the host crashes before printing, `ReadLine` returns null at end of stream and the method goes on as if the server were ready. The tests then fail in confusing ways on their server calls, or, given the first gap, hang waiting for operations that never finish.

All three share one aim: the harness should turn a broken UI thread or server into a prompt, explained failure of the test at hand. I'll keep the dispatcher loop's restart behaviour and the call to `ReportUnhandled`. I only add a record of each caught exception under a lock, in a list that `Run` drains. The UI thread appends and the test thread reads and clears, so a plain `List<Exception>` guarded by a private `gate` object is enough. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered rethrowing from inside the dispatcher loop, or calling something on `ReportUnhandled`'s side, but both are wrong. The exception happens on the UI thread and the test is blocked on another thread, so it has to be handed across. The waiting loop in `Run` is the natural place to pick it up, since every interaction of a test goes through `Run`, directly or through `Go` and `CloseWindows`. Checking after each Background probe means a failure ends the wait at the next probe. It does not wait for pending operations that may never complete because their handler blew up. The last probe, the one that sees `Pending` at zero, also checks, so an exception raised by the final bit of queued work is not missed.

Rethrowing matches the style already used for the action's own error. A single exception becomes `new Exception(ex.Message, ex)`, with the same message and the original as inner exception. When several handlers failed between two probes, an `AggregateException` carries all of them, with a message giving the count. That way none is dropped and none is picked arbitrarily. The list is cleared as it is read, so each exception is raised once.

One edge case needs deciding. An exception recorded between two `Run` calls, say from a timer, is still in the list when the next `Run` starts. I'll let that next `Run` throw it rather than clearing the list on entry. Blaming the next step is less precise, but silently discarding a failure is what this change is meant to end. The static constructor's own `Run` falls under this too: a handler failing while the app starts now fails type initialisation of `Ui`. That is louder than today, but correct.

For the hangs, a single limit of 30 seconds applies to each wait. `done.Wait` and `idle.Wait` both take a `TimeSpan` and return false on expiry, so each becomes `if (!x.Wait(WaitLimit)) throw new TimeoutException(...)`. The polling of `Pending` is not one wait but many short ones, so I time it with a `Stopwatch` started once the action has finished. When `pending > 0` and the elapsed time exceeds the limit, it throws instead of sleeping again. The message includes the pending count, which tells how many server operations never finished. `Stopwatch` comes from `System.Diagnostics`, already imported. The limit is a private field: one value for the whole suite is enough, and it avoids a public knob no test needs yet. I won't name it `Timeout`, since that would shadow `System.Threading.Timeout` inside the class.

Two examples. A test navigates with `Go`, and the page's load callback throws a `NullReferenceException` after the navigation call returns. Today the dispatcher loop catches it, passes it to `ReportUnhandled`, restarts, and `Run` returns normally once `Pending` is zero, so `Go` returns the page and the test may pass. After the change the next probe finds the recorded exception and throws an `Exception` with the same message and the `NullReferenceException` as inner exception, so `Go` fails. In the second example, a server call never completes and `Pending` stays at 1. Today `Run` loops forever. After the change, once 30 seconds have passed since the action finished, it throws `TimeoutException` with "1 server operation(s) still pending after 00:00:30.", because `TimeSpan.FromSeconds(30)` prints as `00:00:30`.

A timeout leaves the queued delegate behind: the action or probe may still run later and write to its captured locals. That is harmless, since nothing reads them after the throw. It does mean the next `Run` may find the UI thread still busy, but that is the state the timeout reports. I do not add a limit to `ready.Wait()` in the static constructor. That only waits for a freshly started thread to read `Dispatcher.CurrentDispatcher` and touch `Deployment.Current`, which does not depend on the server or on app code.

For `StartServer`, a null from `ReadLine` now throws `InvalidOperationException` saying the host closed its output before it was ready. It throws before the `DomainUnload` and `ProcessExit` handlers are attached, so they never call `Kill` on a process that has already exited, which would throw. The summary gains a sentence for this, and the comments on the dispatcher loop and on `Run`'s waits change to say what now happens, since their current wording would no longer be complete.

A test of the harness should pin down three things. A `Run` whose action queues a handler that throws must fail with that exception as inner exception. Two such handlers in one step must produce an aggregate of both. A step with no failure must still return the action's result unchanged. The timeout is harder to test cheaply with a fixed 30-second limit, so that part relies mostly on review.

@@ -1,5 +1,6 @@
 extern alias WindowsBase;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,20 @@
         /// </summary>
         static Dispatcher dispatcher;
 
+        /// <summary>
+        /// How long Run waits for the UI thread to run an action, and then for the server calls it
+        /// started to finish, before failing with a TimeoutException.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Guards unhandled, which the UI thread fills and Run drains.</summary>
+        static readonly object gate = new object();
+
+        /// <summary>
+        /// Exceptions that escaped a handler on the UI thread and have not yet been rethrown by Run.
+        /// </summary>
+        static readonly List<Exception> unhandled = new List<Exception>();
+
         public static App App { get; private set; }
 
         /// <summary>
@@ -42,12 +57,17 @@
                 ui = Dispatcher.CurrentDispatcher;
                 GC.KeepAlive(Deployment.Current); // made on this thread, so the app's dispatcher is this one
                 ready.Set();
-                // Restarts the dispatcher loop after each exception is passed to ReportUnhandled,
-                // so one failing handler does not stop the UI thread; ThreadAbortException is not
-                // caught.
+                // Restarts the dispatcher loop after each exception, so one failing handler does not
+                // stop the UI thread; the exception is kept for Run to rethrow to the test and is also
+                // passed to ReportUnhandled. ThreadAbortException is not caught.
                 while (true)
                     try { Dispatcher.Run(); }
-                    catch (Exception ex) when (!(ex is ThreadAbortException)) { Application.Current.ReportUnhandled(ex); }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        lock (gate)
+                            unhandled.Add(ex);
+                        Application.Current.ReportUnhandled(ex);
+                    }
             }) { IsBackground = true }.Start();
             ready.Wait();
             dispatcher = ui;
@@ -62,19 +82,25 @@
         /// <summary>
         /// A successful connect means a server is already listening, and it is reused; otherwise
         /// the host is started and its first output line is awaited before returning, with the
-        /// process killed on unload or exit.
+        /// process killed on unload or exit. A host that closes its output before printing anything
+        /// fails the start instead of leaving every test to fail on its server calls.
         /// </summary>
         static void StartServer()
         {
             using (var probe = new TcpClient())
                 try { probe.Connect("127.0.0.1", 8085); return; } catch (SocketException) { }
             var server = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebHost.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            if (server.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("WebHost.exe closed its output before it was ready.");
             AppDomain.CurrentDomain.DomainUnload += (s, e) => server.Kill();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
         }
 
-        /// <summary>Runs an action on the UI thread, then waits until it has no work or server call left.</summary>
+        /// <summary>
+        /// Runs an action on the UI thread, then waits until it has no work or server call left.
+        /// Fails with a TimeoutException when either wait runs past WaitLimit, and rethrows any
+        /// exception a UI-thread handler raised in the meantime.
+        /// </summary>
         public static T Run<T>(Func<T> action)
         {
             T result = default(T);
@@ -85,13 +111,17 @@
                 try { result = action(); } catch (Exception ex) { error = ex; }
                 done.Set();
             }));
-            // Waits for the action itself; an exception is rethrown with the same message and the
-            // original as inner exception.
-            done.Wait();
+            // Waits for the action itself, at most WaitLimit; an exception is rethrown with the same
+            // message and the original as inner exception.
+            if (!done.Wait(WaitLimit))
+                throw new TimeoutException("The UI thread did not run the action within " + WaitLimit + ".");
             if (error != null)
                 throw new Exception(error.Message, error);
             // Background priority runs after work queued at Normal, so each probe reads Pending
             // once that work has drained; it polls every 10 ms until no server operation remains.
+            // Each probe also rethrows what a handler raised since the last one, so a failure ends
+            // the wait at once, and the polling gives up once WaitLimit has passed since the action.
+            var clock = Stopwatch.StartNew();
             int pending;
             do
             {
@@ -102,11 +132,35 @@
                     pending = OperationBase.Pending;
                     idle.Set();
                 }));
-                idle.Wait();
+                if (!idle.Wait(WaitLimit))
+                    throw new TimeoutException("The UI thread did not become idle within " + WaitLimit + ".");
+                ThrowUnhandled();
                 if (pending > 0)
+                {
+                    if (clock.Elapsed > WaitLimit)
+                        throw new TimeoutException(pending + " server operation(s) still pending after " + WaitLimit + ".");
                     Thread.Sleep(10);
+                }
             } while (pending > 0);
             return result;
+        }
+
+        /// <summary>
+        /// Rethrows, and forgets, the exceptions the UI thread caught since the last call: one is
+        /// wrapped like an action's own error, several are gathered in an AggregateException.
+        /// </summary>
+        static void ThrowUnhandled()
+        {
+            Exception[] errors;
+            lock (gate)
+            {
+                errors = unhandled.ToArray();
+                unhandled.Clear();
+            }
+            if (errors.Length == 1)
+                throw new Exception(errors[0].Message, errors[0]);
+            if (errors.Length > 1)
+                throw new AggregateException("The UI thread raised " + errors.Length + " unhandled exceptions.", errors);
         }
 
         /// <summary>
